Menu navigation with a gamepad or keyboard stops at panel edges. Up/down links are only made between controls that share a parent, so a slider inside a sub-panel gets no links, and the buttons around that panel jump straight over it. In a settings menu with a grouped section, the player cannot reach those controls by pressing up or down. Every usable Button and Slider under the menu should form one continuous up/down chain in hierarchy order, crossing panel boundaries. Running indexes and the first selected control must stay as they are today.

Today updateNavigation works one parent at a time. It keeps a local PreviousBtn, walks the direct children, and for each active, interactable Button or Slider it scans only the later direct siblings for the next usable control. A child that is not a usable control is handed to a recursive call, and that call starts with its own PreviousBtn of null. So links never leave a parent: the first control inside a panel has no up link, the last has no down link, and the sibling scan for "next" steps over the panel without looking inside it.

The doc comment's own example shows the gap. With children A (button), B (panel holding slider C) and D (button), A gets down to D, C gets nothing, and D gets up to A. Because the navigation mode is Explicit, C can only be reached by pointing at it or by clicking, never by pressing up or down. That is the real weakness, and menus with grouped sections, such as the slots panel that gets a MenuPanelManager at runtime, are likely to hit it.

The order I want already exists: it is the order in which indexCount is handed out. A depth-first walk that treats a usable control as a leaf and descends into everything else visits A, C, D and gives them indexes 0, 1 and 2. If the up/down chain simply follows that same order, A's down becomes C, C's up becomes A and its down becomes D, and D's up becomes C. The indexes stay exactly as they are now.

One fix the current code hints at is to keep the per-parent loop and pass PreviousBtn into the recursive call and back out. That handles the up links, but the down link for a control is decided before the later siblings are searched, so it would need a forward search into nested panels as well. That becomes a second recursive search that has to agree with the first on what counts as usable, and on order. I prefer to split the work into two passes instead. First, gather the usable controls in visit order into a list. Then run one flat loop that takes the previous and next entries from that list. Both neighbours then come from a single ordering, and the edge cases at panel boundaries disappear because there are no boundaries left in the list.

So updateNavigation keeps its name and its single Transform argument, because Start calls it that way. It builds a List<GameObject> through a new recursive collector and then walks the list. For each entry it adds the MenuButtonController with btnIndex = indexCount, calls setNavigationItem with the list neighbours (null at either end), and increments indexCount. The collector keeps the rules of the current loop: it goes through children in GetChild order, appends a usable control without visiting its children, and recurses into anything else. List needs System.Collections.Generic, so that import comes in.

The usable test is written out several times in the current code: in the first check of the loop, split across the Button and Slider branches of the next-sibling scan, and again in Getany. I am pulling it into one helper that returns true when the object has an active, interactable Button, or failing that an active, interactable Slider. The collector uses it. Getany uses it too, so the control that GetFirstSelectableNode picks is by definition the first link of the chain, or the root itself in Getany's case. Getany keeps checking Node before its children and returns Node. That is the same transform it returned before via button.transform or sldier.transform, because both components sit on Node.

I need to be careful that the helper gives the same answer as the present checks in the awkward combinations. If an object has a Button that is not interactable and a Slider that is, the current first check is true because of its second disjunct. The current next-scan also picks it through the else-if, and Getany returns it through its second branch. The helper's or-expression is true in that case as well, so nothing moves. What setNavigationItem then does with such an object is unchanged: it still prefers the Button component when it writes links and targets. I am not touching that preference.

For the example, the present lines give A(0, up none, down D), C(1, no links), D(2, up A, down none). The new lines give A(0, up none, down C), C(1, up A, down D), D(2, up C, down none). A second case is a root with panel P holding buttons X and Y, followed by button Z. Today X and Y link only to each other, and Z has no up link at all because its PreviousBtn is local to the root call and P is not a control. With the change the chain is X, Y, Z, and Z's up goes to Y.

Some behaviour changes on purpose, and callers will notice it. Controls inside nested panels now get up/down links, and controls next to a panel now point into it rather than past it. Nothing else should move. The index assignment, the MenuButtonController on each control, the Explicit mode with empty left and right, and the result of GetFirstSelectableNode stay the same. GetFirstSelectableNode still throws if nothing is found, because it still calls .gameObject on a null return. I leave that alone, since it is not what this task is about.

There is one subtle timing difference. Today each MenuButtonController is added while the walk is still in progress. Now all controls are collected before any controller is added. If adding a MenuButtonController could change whether a later control is active or interactable, the two approaches could disagree. That is probably not the case, since the controller most likely just reacts to selection, but it is worth checking in that component. In any case, collecting first is the more predictable of the two.

The controls of a usable control are still never visited. A slider nested under a button stays out of the chain, as it is out of the indexes today. The root's own components are still not considered by the navigation pass, while Getany does check the root. That mismatch already exists, and I keep it.

Comments have to follow the change. The file header describes linking to the nearest control "among its siblings". It needs to say instead that the controls are gathered depth-first and linked in that order across panels, and that Getany shares the usable test. The summary on updateNavigation says links only join siblings under one parent and carries the old example. I replace it with the new example values. The comment about the children of a usable control never being visited moves onto the collector, where that rule now lives. The indexCount comment stays true as written.

A test should build the A / B(C) / D hierarchy, run Start, and assert the selectOnUp and selectOnDown of all three controls along with btnIndex 0, 1 and 2. A second case should put a disabled Button among the siblings and check that the chain skips it. A third should put an active Slider next to a non-interactable Button on one object and check that the object is still part of the chain. Finally, GetFirstSelectableNode should return the first element of the chain for a tree whose root has no control of its own.

@@ -1,11 +1,13 @@
 /*
  * Sets up explicit up/down navigation among the Buttons and Sliders under this object and finds
  * the first one to select. Start walks the hierarchy once through updateNavigation. That pass
- * links each active, interactable Button or Slider to the nearest such control before and after it
- * among its siblings, adds a MenuButtonController carrying a running index, and searches every
- * other child. setNavigationItem writes the links, and Getany is a separate depth-first search
- * behind GetFirstSelectableNode.
+ * gathers every active, interactable Button or Slider in depth-first order, searching every child
+ * that is not such a control, adds a MenuButtonController carrying a running index to each, and
+ * links each one to the controls just before and after it in that order, across panels.
+ * setNavigationItem writes the links, and Getany is a separate depth-first search behind
+ * GetFirstSelectableNode; both passes share one test of what counts as a usable control.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -87,62 +89,60 @@
     }
 
     /// <summary>
-    /// PreviousBtn is local to each call, so links only join siblings under one parent. Example:
-    /// children A (button), B (panel holding slider C) and D (button) give A index 0 with down to
-    /// D, C index 1 with no links, and D index 2 with up to A.
+    /// Collects every usable control under node in visit order, then links each one to the
+    /// control just before and just after it in that order, so up and down cross panel
+    /// boundaries. Example: children A (button), B (panel holding slider C) and D (button) give
+    /// A index 0 with down to C, C index 1 with up to A and down to D, and D index 2 with up to C.
     /// </summary>
     void updateNavigation(Transform node)
     {
-        GameObject PreviousBtn = null;
+        List<GameObject> selectables = new List<GameObject>();
+        collectSelectables(node, selectables);
+
+        for (int i = 0; i < selectables.Count; i++)
+        {
+            GameObject child = selectables[i];
+            GameObject PreviousBtn = i > 0 ? selectables[i - 1] : null;
+            GameObject NextBtn = i + 1 < selectables.Count ? selectables[i + 1] : null;
+
+            MenuButtonController buttonController = child.AddComponent<MenuButtonController>();
+            buttonController.btnIndex = indexCount;
+
+            setNavigationItem(child, PreviousBtn, NextBtn);
+            indexCount++;
+        }
+    }
+
+    /// <summary>
+    /// Depth-first walk that appends each usable control among node's children, in child order.
+    /// A child that is not a usable control is searched for controls of its own; the children of
+    /// a usable control are never visited.
+    /// </summary>
+    void collectSelectables(Transform node, List<GameObject> found)
+    {
         for (int i = 0; i < node.childCount; i++)
         {
-            
             GameObject child = node.GetChild(i).gameObject;
-            Button button = child.GetComponent<Button>();
-            Slider sldier = child.GetComponent<Slider>();
-            if ((button != null && button.IsInteractable() && button.IsActive()) || (sldier != null && sldier.IsInteractable() && sldier.IsActive()))
+            if (isUsableControl(child))
             {
-                MenuButtonController buttonController = child.AddComponent<MenuButtonController>();
-                buttonController.btnIndex = indexCount;
-
-                GameObject NextBtn = null;
-                // Only later direct siblings are scanned, and the first active, interactable one
-                // wins; a panel in between is skipped, not searched.
-                for (int loop = i + 1; loop < node.childCount; loop++)
-                {
-                    Button nextready = node.GetChild(loop).GetComponent<Button>();
-                    Slider nextreadysld = node.GetChild(loop).GetComponent<Slider>();
-                    if (nextready != null || nextreadysld != null)
-                    {
-                        if (nextready != null && nextready.IsInteractable() && nextready.IsActive())
-                        {
-                            NextBtn = nextready.gameObject;
-                        }
-                        else if (nextreadysld != null && nextreadysld.IsInteractable() && nextreadysld.IsActive())
-                        {
-                            NextBtn = nextreadysld.gameObject;
-                        }
-
-                    }
-                    if (NextBtn!= null)
-                    {
-                        break;
-                    }
-                }
-
-                setNavigationItem(child, PreviousBtn , NextBtn);
-                PreviousBtn = child;
-                indexCount++;
+                found.Add(child);
             }
             else
             {
-                // A child that is not a usable control is searched for controls of its own; the
-                // children of a usable control are never visited.
-                updateNavigation(child.transform);
+                collectSelectables(child.transform, found);
             }
+        }
+    }
 
-
-        }
+    /// <summary>
+    /// True when Item carries an active, interactable Button or, failing that, an active,
+    /// interactable Slider.
+    /// </summary>
+    bool isUsableControl(GameObject Item)
+    {
+        Button button = Item.GetComponent<Button>();
+        Slider sldier = Item.GetComponent<Slider>();
+        return (button != null && button.IsInteractable() && button.IsActive()) || (sldier != null && sldier.IsInteractable() && sldier.IsActive());
     }
 
     public GameObject GetFirstSelectableNode()
@@ -156,15 +156,9 @@
     /// </summary>
     Transform Getany(Transform Node)
     {
-        Button button = Node.GetComponent<Button>();
-        Slider sldier = Node.GetComponent<Slider>();
-        if (button != null && button.IsInteractable() && button.IsActive())
+        if (isUsableControl(Node.gameObject))
         {
-            return button.transform;
-        }
-        else if (sldier != null && sldier.IsInteractable() && sldier.IsActive())
-        {
-            return sldier.transform;
+            return Node;
         }
         else
         {
